Before raising a new search, the search dialog checks the query by compiling the raw text on its own. The results window then builds a different regex from the same settings: it may wrap the text for whole-word matching and may ignore case. The check and the real search therefore work out the pattern in two separate ways. A query can pass the check and still fail when the search runs, for example one that ends in an inline comment under whole-word matching. The dialog should check exactly the regex the search will use, so the two cannot drift apart.

Today `Raise` handles a new search in two steps. It returns early when `tbText` is empty. When `cbRegex` is ticked, it compiles `new Regex(this.tbText.Text)` inside a try block and shows the `ArgumentException` message on failure. The event args are built only after that, in one large object initializer inside the `Invoke` call. Meanwhile `USearchEventArgs.GetRegex` has its own idea of the pattern. It escapes the text when regex mode is off, wraps it in `\b(?:` … `)\b` when `WholeWord` is set, and picks `IgnoreCase` from `MatchCase`. So "how the query becomes a pattern" exists twice, and the two copies already disagree whenever whole-word is on.

That disagreement is more than cosmetic. Take the regex-mode query `(?x)a#` with whole-word ticked. The validation compiles `(?x)a#` on its own, and that succeeds: `(?x)` turns on pattern whitespace, so `#` starts a comment that runs to the end. The event is raised, and `NewSearch` calls `GetRegex`. That produces `\b(?:(?x)a#)\b`. There the comment swallows the closing `)` and the trailing `\b`, the parser throws, and the exception escapes from the results window instead of appearing as the friendly message. The reverse case also exists. `a)|(b` is rejected today, but wrapped it becomes `\b(?:a)|(b)\b`, which parses, and that wrapped form is what would actually be searched.

The simplest cure is to have one copy. I build the `USearchEventArgs` first, from a small method that snapshots the dialog's controls for a given `SearchType`. Then, for a new search only, I validate it by calling `args.GetRegex()` inside the same try/catch and with the same message caption. The args object that was validated is then the very one passed to `OnSearch`, so validation and search cannot diverge, and the initializer is no longer buried inside the `Invoke` call.

One alternative the code suggests is to keep compiling by hand but copy the wrapping and options logic into `Raise`. That would just make the duplication exact instead of removing it. Another option is a try-style method on the args class. That adds API surface for one caller, whereas catching `ArgumentException` around `GetRegex` needs nothing new on the args type.

I also drop the `cbRegex.Checked` condition around the check. With regex mode off, `GetRegex` feeds `Regex.Escape` output into the pattern, and escaped text stays valid even with the `\b(?:` … `)\b` wrapper. So the call can only throw in regex mode, and the message still appears only there. The cost is one extra small regex compile per plain-text search, which is negligible next to the search itself. I note this reliance beside the escape in `GetRegex`, so that a future change there knows the dialog depends on plain text never throwing.

The empty-text rule stays as it is. It applies only to `SearchType.Search`, and Previous and Next still go straight through with whatever text is in the box, since `MainForm` just forwards their type to `ApplyAction`. Validation still happens before the event, whether or not anyone subscribes, which matches today's order. The header comment at the top already says Previous and Next skip the checks. I reword its sentence about invalid patterns so that it says the check builds the same regex through `GetRegex`.

Callers see the same args shape and the same properties, and `SearchResultsWindow.NewSearch` still calls `GetRegex` itself. The only observable differences are the two corner cases above. `(?x)a#` with whole-word is now refused with the parser's message instead of failing later, and `a)|(b` with whole-word is now accepted because its real, wrapped pattern is valid. Without whole-word, in regex mode both the old and new checks compile the identical text, because `IgnoreCase` does not affect whether a pattern parses.

A test should pin down those cases. With regex mode and whole-word on, `(?x)a#` must not raise `OnSearch`, and `(?x)a` must raise it. An empty text with `SearchType.Search` must raise nothing, while `SearchType.Next` with empty text must still raise. A plain-text query full of metacharacters, such as `a.b(`, must raise the event with `UseRegex` false.

@@ -1,8 +1,9 @@
 /*
  * Each button press, or Enter in the text box, turns the dialog's settings into a
  * USearchEventArgs, and GetRegex later turns those settings into one Regex. A new search is
- * checked first: an empty query does nothing, and an invalid pattern in regex mode shows the
- * parser's message instead of raising the event. Previous and Next skip these checks.
+ * checked first: an empty query does nothing, and the settings are run through GetRegex, so an
+ * invalid pattern in regex mode shows the parser's message instead of raising the event, and the
+ * check tests exactly the Regex the search will use. Previous and Next skip these checks.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,7 +29,8 @@
         public Regex GetRegex()
         {
             // Without regex mode the text is escaped, so "a.b" matches only that literal and not
-            // "axb".
+            // "axb". Escaped text always parses, so only regex mode can throw here; the dialog
+            // relies on that when it checks a new search.
             string pattern = this.UseRegex ? this.Text : Regex.Escape(this.Text);
             // The group keeps an alternation whole: "a|b" becomes \b(?:a|b)\b. \b only marks edges
             // beside word characters, so a query that starts with a symbol such as "(" matches
@@ -61,31 +63,10 @@
             this.InitializeComponent();
         }
 
-        private void Raise(SearchType type)
+        /// <summary>Снимок настроек диалога для запроса указанного типа</summary>
+        private USearchEventArgs ReadArgs(SearchType type)
         {
-            if (type == SearchType.Search)
-            {
-                // An empty query is ignored only for a new search; Previous and Next still pass
-                // through.
-                if (this.tbText.Text.Length == 0)
-                    return;
-                if (this.cbRegex.Checked)
-                {
-                    try
-                    {
-                        // The pattern is compiled only to test it, because Regex throws an
-                        // ArgumentException for bad syntax.
-                        _ = new Regex(this.tbText.Text);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        MessageBox.Show(ex.Message, "Неверное регулярное выражение");
-                        return;
-                    }
-                }
-            }
-            // With no subscriber, the query is dropped.
-            this.OnSearch?.Invoke(this, new USearchEventArgs
+            return new USearchEventArgs
             {
                 Type = type,
                 Text = this.tbText.Text,
@@ -95,7 +76,36 @@
                 InCalbedor = this.cbCalbedor.Checked,
                 InLogic = this.cbLogic.Checked,
                 InFiles = this.cbFiles.Checked,
-            });
+            };
+        }
+
+        private bool IsValid(USearchEventArgs args)
+        {
+            if (args.Text.Length == 0)
+                return false;
+            try
+            {
+                // The Regex is compiled only to test it: it is the same one the search builds,
+                // and Regex throws an ArgumentException for bad syntax.
+                _ = args.GetRegex();
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(ex.Message, "Неверное регулярное выражение");
+                return false;
+            }
+        }
+
+        private void Raise(SearchType type)
+        {
+            USearchEventArgs args = this.ReadArgs(type);
+            // An empty or invalid query is ignored only for a new search; Previous and Next still
+            // pass through.
+            if (type == SearchType.Search && !this.IsValid(args))
+                return;
+            // With no subscriber, the query is dropped.
+            this.OnSearch?.Invoke(this, args);
         }
 
         private void tbText_KeyDown(object sender, KeyEventArgs e)
